A host-first target written as a bracketed IPv6 literal without a port, such as "[::1]", "[::1]/XE" or "[::1]:", keeps its brackets as the host. The node then shows "[[::1]]:1521". Such targets should give host "::1" on the default port, with a normal endpoint and connection string.

ParseHostTarget first splits off a service after the last slash. It then asks TryParseHostPort for a host and port. When that fails, the remaining text becomes the host unchanged, on port 1521. TryParseHostPort takes its bracket branch only when the text starts with "[" and contains "]:". A bare "[::1]" skips that branch. It then fails the naive branch because it has more than one colon. "[::1]:" enters the bracket branch, but int.TryParse of the empty remainder fails. In both cases the fallback returns the bracketed text as the host. CreateHostTcpNode brackets any host that contains ':'. So "[::1]/XE" gives the display name "[[::1]]:1521/XE" and the connection string "Data Source=[[::1]]:1521/XE;". "[::1]:" gives "[[::1]:]:1521". The "host" property also stays bracketed, while a plain "::1" target stores "::1". The probe itself probably still works, because the socket layer likely accepts the bracketed form. That makes it worse, since the malformed node really appears.

I fix this in the fallback, not in TryParseHostPort. TryParseHostPort is documented to report only whether a port was read. Teaching it to return true with a default port would blur that contract. The fallback is where "no usable port" already means 1521, so unwrapping the literal there fits. First I drop a dangling ':' after "]", so "[::1]:" behaves like "[::1]". Then I strip one surrounding pair of brackets, but only when something non-blank remains inside. This leaves "[]" and "[ ]" as they are today. The local has to be named something other than host, because the out var from the TryParseHostPort call already occupies that name in the method scope.

Other cases keep their current results. Plain "::1" is untouched. "db.local" is untouched. "[::1]:abc" does not end with "]" or "]:", so it stays as before. "[::1]:1522" still goes through TryParseHostPort. The comment before the fallback promises unchanged text, so I update it along with the method summary. A test should pin that "[::1]" and "[::1]:" target an open port on ::1 and give display "[::1]:port". With a listener on 1521, "[::1]/XE" should give "[::1]:1521/XE" and host property "::1".

@@ -109,7 +109,8 @@
     /// <summary>
     /// Splits a target such as "db.local:1525/ORCLPDB1" into host "db.local", port [1525] and
     /// service "ORCLPDB1". With no usable port the port defaults to 1521. A blank target falls back
-    /// to ::1 on port 1521.
+    /// to ::1 on port 1521. A bracketed IPv6 literal without a port, such as "[::1]/XE" or "[::1]:",
+    /// is unwrapped to host "::1" so the endpoint is not bracketed twice.
     /// </summary>
     private static (string host, IEnumerable<int> ports, string? service) ParseHostTarget(DiscoveryRequest request)
     {
@@ -139,9 +140,22 @@
             return (host, [port], string.IsNullOrWhiteSpace(service) ? null : service);
         }
 
-        // The text without a parsable port becomes the host unchanged. For example "::1" fails
+        // The text without a parsable port becomes the host. For example "::1" fails
         // TryParseHostPort because it has two colons and is returned as host "::1" on port 1521.
-        return (raw, [1521], string.IsNullOrWhiteSpace(service) ? null : service);
+        // A bracketed literal such as "[::1]", or "[::1]:" with an empty port, loses its brackets
+        // here, because CreateHostTcpNode adds them again for any host containing ':'.
+        var hostText = raw;
+        if (hostText.EndsWith("]:", StringComparison.Ordinal))
+        {
+            hostText = hostText[..^1];
+        }
+
+        if (hostText.StartsWith('[') && hostText.EndsWith(']') && !string.IsNullOrWhiteSpace(hostText[1..^1]))
+        {
+            hostText = hostText[1..^1].Trim();
+        }
+
+        return (hostText, [1521], string.IsNullOrWhiteSpace(service) ? null : service);
     }
 
     /// <summary>
